An ellipse built from a center and two points takes its radii from the distances to those points, but it always keeps angle 0. Unless the first point happens to lie on the plane's own x direction, the ellipse is turned wrongly and misses the points that defined it. The X radius should run towards the first point, so that the shape matches its input.

The constructor taking center, v1 and v2 measures radiusX as the distance to v1 and radiusY as the distance to v2, then sets the angle to 0.0 before it even derives the normal. The lengths of both half axes survive, but the direction of v1 is thrown away. Angle 0 means the X radius follows whatever x direction the ellipse plane gets from its normal, and that has nothing to do with where v1 lies. The result has the right size in the right plane, but is generally turned the wrong way.

Take center (0,0,0), v1 (0,3,0) and v2 (-1,0,0), and suppose the plane axes for a +Z normal coincide with the world axes. Today the radii are 3 and 1 and the angle is 0, so the long axis ends at (3,0,0) and v1 is not on the curve. With the angle derived from v1, twice the squared radius is 18, the squared chord from the x reference point to v1 is 18 and the one from the y reference point is 0. Atan2(18, 0) gives a quarter turn, and the long axis ends at v1. With v1 (3,0,0) and v2 (0,1,0) the chords swap, Atan2(0, 18) gives 0, and that ellipse stays as it is, apart from possible rounding noise in the angle.

The angle only makes sense in the frame in which the outline is generated, so I build the reference points with the same plane matrix and then move them to the center, as Discretize does with its points. Picking some other in-plane x direction would be simpler but could disagree with the drawn shape. Since v1 and both reference points sit at distance radiusX from the center, chord lengths are enough to recover cosine and sine, and Atan2 covers all four quadrants. The calculation needs the normal, so the angle has to be assigned after it.

The points are still not checked to be perpendicular. The ellipse then runs through v1, while v2 only helps to fix the plane and sets the length of the other axis; I leave that contract alone. If v1 equals the center, or the three points are collinear, there is no usable plane. The plane matrix is now requested during construction, so such input may fail there rather than later; that still has to be checked. The callers I know of construct from radii and a normal, so their results do not change.

A test should build ellipses with v1 in each quadrant and on a tilted plane, and assert that the discretized outline comes within sampling tolerance of v1 and of a perpendicular v2. That also pins the sign: I take a positive angle as turning from x towards y, which is probably how the 2D ellipse reads it, and a flipped sign would show up at any oblique v1. An already aligned v1 should give an angle of about 0.

@@ -140,13 +140,16 @@
 			// be perpendicular.
 			this.radiusX = center.GetDistanceTo(v1);
 			this.radiusY = center.GetDistanceTo(v2);
-			this.angle = 0.0;
 
 			// create the normal by forming the cross product
 			Plane plane = new Plane(center, v1, v2);
 			// The normal comes from the plane through the three points, so collinear points give
 			// no usable plane.
 			this.normal = (Vector3)plane.Normal.Clone();
+
+			// Radius X is measured towards v1, so the x axis has to point there as well. This
+			// depends on the normal and must come last.
+			this.angle = this.GetAngleTowards(v1);
 		} // Ellipse3(center, v1, v2)
 		#region Serialization
 		/// <summary>
@@ -284,6 +287,32 @@
 			return d;
 		} // Discretize(numberOfSegments)
 
+		/// <summary>
+		/// Calculates the angle which turns the x axis of the ellipse towards a point.
+		/// </summary>
+		/// <param name="point">point in the ellipse plane, at distance radius X from the center</param>
+		/// <returns>angle (in radian)</returns>
+		private double GetAngleTowards(Vector3 point)
+		{
+			// This must be the same matrix as in Discretize, because the angle is applied there.
+			Matrix4 toWorld = new Plane(this.normal, 0.0).CreateInverseMatrix().Inverse();
+
+			Vector3 xPoint = new Vector3(this.radiusX, 0, 0);
+			xPoint.Transform(toWorld);
+			xPoint.Translate(this.center);
+
+			Vector3 yPoint = new Vector3(0, this.radiusX, 0);
+			yPoint.Transform(toWorld);
+			yPoint.Translate(this.center);
+
+			// All three points lie on a circle with radius X, so a chord d belongs to the
+			// cosine (2 * r * r - d * d) / (2 * r * r). The divisor cancels out in Atan2.
+			double chordX = xPoint.GetDistanceTo(point);
+			double chordY = yPoint.GetDistanceTo(point);
+			double scale = 2.0 * this.radiusX * this.radiusX;
+			return Math.Atan2(scale - chordY * chordY, scale - chordX * chordX);
+		} // GetAngleTowards(point)
+
 		public Poly3 Discretize()
 		{
 			return this.Discretize(DefaultDiscretizationSegments);
